A group can hold the same video twice when its path is spelled with a different letter case, such as C:\Videos\Sea.mp4 and c:\videos\sea.mp4. On Windows these name one file. A video should appear in a group only once, and groups that already hold such doubles should list each video once.

AddWallpaper relies on INSERT OR IGNORE against the GroupWallpaper primary key (GroupId, Url). That key compares Url with SQLite's default binary collation, so only byte-identical strings count as duplicates. The paths are local file paths picked in the local selection view, and Windows treats paths that differ only in case as the same file. Today, adding "C:\Videos\Sea.mp4" and then "c:\videos\sea.mp4" to group 1 stores two rows. LoadWallpaperList then returns both, so the group shows the video twice. That goes against the "stays once" promise in the summary.

The schema suggests a tempting fix: declare Url with COLLATE NOCASE. But the table is created with IF NOT EXISTS, so databases that already exist would never pick up the change. It would also change the stored layout. Instead I make the check at the point of insertion. The statement inserts only when no row in the same group matches the url under COLLATE NOCASE. I keep OR IGNORE so the primary key still quietly covers exact duplicates. Microsoft.Data.Sqlite binds $id and $url by name, so using them twice in one statement is fine.

Rows already doubled in existing databases need handling too. For that, LoadWallpaperList groups by Url COLLATE NOCASE and orders by MIN(rowid). In SQLite, a bare column next to MIN takes its value from the row holding the minimum. So each video comes back spelled as it was first added, still in the order of first addition. For group 1 above, the list drops from two entries to one, "C:\Videos\Sea.mp4". Lists without case doubles come back exactly as before.

One limit: NOCASE folds only ASCII letters. Paths that differ only in the case of non-ASCII letters are still treated as distinct. Separator differences (/ against \) are also not unified. Tests should cover four cases. First, adding a path and then the same path in a different case leaves one row. Second, adding the exact same path twice still leaves one row. Third, the same path in two different groups is stored in both. Fourth, a database already holding two case variants lists one entry with the earliest spelling and in its original position.

@@ -82,27 +82,36 @@
             });
         }
 
-        /// <summary>Puts a video into a group; one already in it stays once.</summary>
+        /// <summary>
+        /// Puts a video into a group; one already in it stays once, even when its path is spelled
+        /// with other letter case.
+        /// </summary>
         public static Task AddWallpaper(WallpaperGroup group, string url)
         {
             return Task.Run(() =>
             {
                 using (var connection = Open())
                 {
-                    Command(connection, "INSERT OR IGNORE INTO GroupWallpaper (GroupId, Url) VALUES ($id, $url)",
+                    Command(connection,
+                        "INSERT OR IGNORE INTO GroupWallpaper (GroupId, Url) SELECT $id, $url " +
+                        "WHERE NOT EXISTS (SELECT 1 FROM GroupWallpaper WHERE GroupId = $id AND Url = $url COLLATE NOCASE)",
                         ("$id", group.Id), ("$url", url)).ExecuteNonQuery();
                 }
             });
         }
 
-        /// <summary>The videos put into a group, in the order they were added.</summary>
+        /// <summary>
+        /// The videos put into a group, in the order they were added; a path stored more than once
+        /// in different letter case comes back once, spelled as first added.
+        /// </summary>
         public static Task<List<Wallpapers>> LoadWallpaperList(WallpaperGroup group)
         {
             return Task.Run(() =>
             {
                 var list = new List<Wallpapers>();
                 using (var connection = Open())
-                using (var reader = Command(connection, "SELECT Url FROM GroupWallpaper WHERE GroupId = $id ORDER BY rowid",
+                using (var reader = Command(connection,
+                    "SELECT Url, MIN(rowid) FROM GroupWallpaper WHERE GroupId = $id GROUP BY Url COLLATE NOCASE ORDER BY MIN(rowid)",
                     ("$id", group.Id)).ExecuteReader())
                 {
                     while (reader.Read())
